The Portuguese labels for participant type, status and client size can only be read one record at a time, for the code that record already holds. Nothing offers the full set of valid codes with their labels, so a form, filter or import check has to repeat the wording and the numbers by hand, and the copies can drift apart. Make the complete choices for these three numeric fields available from the participant model, in code order and safe from alteration by callers. Client size must respect the person type. Labels shown for existing records must stay exactly as they are.

The model stores participant type, status and client size as plain integers and turns each one into text on read. The knowledge behind that text sits in three different shapes: a chained conditional inside TipoParticipanteString, a switch in DeParaStatus, and two switches for client size, one for natural persons and one for companies. All of it answers a single question, namely what this particular code is called. None of it can answer the other natural question, which is what codes exist.

That second question matters as soon as somebody has to choose a value instead of reading one. A select box for status needs four pairs of number and text, and a size filter needs the right list for the person type. Today the only way to get them is to write the numbers and the words again somewhere else. Once there are two copies, a new status or a reworded label changes one of them and leaves the other behind, and the compiler has nothing to say about it.

The cause is that the pairs are expressed as control flow. A switch or a conditional can be executed for one input but cannot be enumerated. The switch methods are also private instance methods, so code that has no participant at hand could not call them even if they were opened up. The pairs need to be data, and the label lookup needs to be a reader of that data.

I considered keeping the switches and adding listing methods that walk an array of known codes and call the switch for each one. It touches fewer lines, but the codes would then live in both the array and the switch. Adding a fifth status to the switch and forgetting the array would give a label that displays correctly and is never offered, which is the same drift moved inside the class. With one table per field, a new entry appears in both places by construction.

A dictionary is the obvious container for code to label, but I prefer an ordered list of KeyValuePair. The order of the entries is part of what a form needs, and a dictionary makes no promise about enumeration order. The longest table has nine entries, so a linear scan in DePara is perfectly adequate. The scan returns the label on the first matching key and an empty string when nothing matches, which is what the default branches and the tail of the conditional return now.

The tables are static and shared, so handing out a bare array would let one caller overwrite a label for the whole process. Array.AsReadOnly wraps each array, and the declared type is IReadOnlyList, so there is no setter to reach for, and casting the result back to a mutable list interface only leads to an exception on write. No copy is needed per call, because nobody can change what they receive.

I expose the lists through static methods and not static properties. This class is a mapped entity, and some mapping or binding code reflects over public properties, where a parameterless GetProperties call also returns static ones. Methods stay out of that entirely, so I do not need NotMapped or JsonIgnore on them, and neither the table columns nor the JSON gain anything. Being static, they are also usable before any participant exists, which is precisely the situation of an empty registration form.

Client size is the field where a careless list would do harm, because the same number means different things. ListarPortesCliente therefore takes the person type and applies the same test the label uses today: 1 selects the income bands, and anything else selects the company sizes. PorteClienteFormatada then goes through that same method, so the rule for picking the table is written once, and the choices offered for a person type are always those its label can show.

Some values make this concrete. With TipoPessoa 1 and PorteCliente 5, the present expression calls DeParaPorteClientePF and gives "Mais de 3 a 5 salários mínimos"; the new one picks TabelaPorteClientePF, finds key 5 and gives the same text. With TipoPessoa 2 and PorteCliente 5, the company switch falls to its default and gives an empty string; the company table ends at 4, so the scan finds nothing and also gives an empty string. ListarPortesCliente(1) yields nine pairs, from 0 to 8, and ListarPortesCliente(2) yields five, from 0 to 4.

The other two fields behave the same way. TipoParticipante 4 gives "Gestor" through the conditional and through the table, and 0 or 6 gives an empty string in both. Status 2 gives "Aprovado" and 0 gives an empty string in both. Neither of those tables has an entry for 0, so an unset type or status is not offered as a choice. For client size, 0 is a real entry called "Indisponível" and does belong in the list.

I leave the risk code out on purpose. It is a string holding letter grades plus "01", and a reader can already recognise a grade from the stored value, whereas a bare 3 in a size or status column says nothing. Its switch stays as it is, and keeping it out lets DePara work on integers without a generic comparer or special treatment of null. Person type is also left alone: its label treats every value other than 1 as a company, so it is a two-way rule and not a closed list of codes.

Existing use should not notice any of this. The business layer builds DemaisParticipantesModel instances through object initialisers and selects approved participants by comparing Status with an enum value, and neither touches the private methods that go away. The label properties keep their names, types and attributes. What still has to be checked is that the numbers behind that status enum agree with the four codes here; they probably do, since the labels already depend on it, but this change neither verifies nor alters it.

The comments need care, because several describe the mechanism and not only the result. The opening description speaks of private switch methods at the end, the participant type comment calls itself a chained conditional, and the status comment names DeParaStatus. All three would become false, so they are reworded to point at the tables, and the opening description also mentions the listing methods. The comment on each size table keeps its statement of which codes have labels, since that is still the quickest way to see the range.

A test should pin the full contents and order of each list, because those pairs are now a public promise. It should also go through every listed pair, set the code on a model and confirm that the label property returns the same text, doing the size fields once with person type 1 and once with 2. A few codes outside the lists, such as status 0, participant type 6 and size 5 for a company, should still give an empty string. Last, an attempt to write to a returned list through IList should throw, which guards the shared tables against a later switch to bare arrays.

@@ -2,7 +2,8 @@
  * Describes a participant record kept in the DemaisParticipantes table and adds read-only display
  * text for its coded fields. Integer codes for person type, participant type, status and size, and
  * the string risk code, are stored as they are. [NotMapped] [JsonIgnore] properties turn these
- * codes into Portuguese labels through the private switch methods at the end, and format dates
+ * codes into Portuguese labels through the tables and the risk switch at the end. The static Listar
+ * methods hand out the same tables as ordered code and label pairs. Other properties format dates
  * through DateTimeUtils.ConvertBrazilDate. Those labels are worked out again on every read, so
  * they always follow the stored codes. Lookup names, preformatted amounts and the representative,
  * document and bank account collections are neither persisted nor serialized, and they stay null
@@ -50,12 +51,12 @@
         public int TipoParticipante { get; set; }
 
         /// <summary>
-        /// This is a chained conditional over codes 1 to 5. For example, 4 gives "Gestor", and 0 or
-        /// 6 gives an empty string.
-        /// </summary>
-        [NotMapped]
-        [JsonIgnore]
-        public string TipoParticipanteString => TipoParticipante == 1 ? "Originador" : TipoParticipante == 2 ? "Consultor" : TipoParticipante == 3 ? "Administrador" : TipoParticipante == 4 ? "Gestor" : TipoParticipante == 5 ? "Custodiante" : "";
+        /// The label comes from TabelaTipoParticipante. For example, 4 gives "Gestor", and 0 or 6
+        /// gives an empty string.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string TipoParticipanteString => DePara(TabelaTipoParticipante, TipoParticipante);
 
         [Required(ErrorMessage = "O campo '{0}' é obrigatório")]
         [Display(Name = "CPF/CNPJ", Order = 3)]
@@ -131,13 +132,13 @@
 
 
         /// <summary>
-        /// The label comes from DeParaStatus. For example, Status 2 gives "Aprovado", and 0 gives
+        /// The label comes from TabelaStatus. For example, Status 2 gives "Aprovado", and 0 gives
         /// an empty string.
         /// </summary>
         [Display(Name = "Status", Order = 15)]
         [NotMapped]
         [JsonIgnore]
-        public string StatusString => DeParaStatus(Status);
+        public string StatusString => DePara(TabelaStatus, Status);
 
         [Display(Name = "Observação", Order = 16)]
         public string Observacao { get; set; }
@@ -212,7 +213,7 @@
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public string PorteClienteFormatada => TipoPessoa == 1 ? DeParaPorteClientePF(PorteCliente) : DeParaPorteClientePJ(PorteCliente);
+        public string PorteClienteFormatada => DePara(ListarPortesCliente(TipoPessoa), PorteCliente);
 
         [Display(Name = "Risco", Order = 31)]
         public string Risco { get; set; }
@@ -272,77 +273,89 @@
         public IEnumerable<ContaBancariaDemaisParticipantesModel> ContasBancarias { get; set; }
 
         /// <summary>
+        /// This maps participant type codes 1 to 5 to labels. Any other code gives an empty string.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<int, string>> TabelaTipoParticipante = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(1, "Originador"),
+            new KeyValuePair<int, string>(2, "Consultor"),
+            new KeyValuePair<int, string>(3, "Administrador"),
+            new KeyValuePair<int, string>(4, "Gestor"),
+            new KeyValuePair<int, string>(5, "Custodiante")
+        });
+
+        /// <summary>
         /// This maps status codes 1 to 4 to labels. Any other code gives an empty string.
         /// </summary>
-        private string DeParaStatus(int status)
-        {
-            switch (status)
-            {
-                case 1:
-                    return "Em Avaliação";
-                case 2:
-                    return "Aprovado";
-                case 3:
-                    return "Rejeitado";
-                case 4:
-                    return "Inativo";
-                default:
-                    return "";
-            }
-        }
+        private static readonly IReadOnlyList<KeyValuePair<int, string>> TabelaStatus = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(1, "Em Avaliação"),
+            new KeyValuePair<int, string>(2, "Aprovado"),
+            new KeyValuePair<int, string>(3, "Rejeitado"),
+            new KeyValuePair<int, string>(4, "Inativo")
+        });
 
         /// <summary>
         /// This is the size table used when TipoPessoa is anything but 1. Codes 0 to 4 have labels,
         /// and others give an empty string.
         /// </summary>
-        private string DeParaPorteClientePJ(int porteCliente)
-        {
-            switch (porteCliente)
-            {
-                case 0:
-                    return "Indisponível";
-                case 1:
-                    return "Micro";
-                case 2:
-                    return "Pequeno";
-                case 3:
-                    return "Médio";
-                case 4:
-                    return "Grande";
-                default:
-                    return "";
-            }
-        }
+        private static readonly IReadOnlyList<KeyValuePair<int, string>> TabelaPorteClientePJ = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(0, "Indisponível"),
+            new KeyValuePair<int, string>(1, "Micro"),
+            new KeyValuePair<int, string>(2, "Pequeno"),
+            new KeyValuePair<int, string>(3, "Médio"),
+            new KeyValuePair<int, string>(4, "Grande")
+        });
 
         /// <summary>
         /// This is the income-band table used only when TipoPessoa is 1. Codes 0 to 8 have labels,
         /// and others give an empty string.
         /// </summary>
-        private string DeParaPorteClientePF(int porteCliente)
-        {
-            switch (porteCliente)
+        private static readonly IReadOnlyList<KeyValuePair<int, string>> TabelaPorteClientePF = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(0, "Indisponível"),
+            new KeyValuePair<int, string>(1, "Sem rendimento"),
+            new KeyValuePair<int, string>(2, "até 1 salário mínimo"),
+            new KeyValuePair<int, string>(3, "Mais de 1 a 2 salários mínimos"),
+            new KeyValuePair<int, string>(4, "Mais de 2 a 3 salários mínimos"),
+            new KeyValuePair<int, string>(5, "Mais de 3 a 5 salários mínimos"),
+            new KeyValuePair<int, string>(6, "Mais de 5 a 10 salários mínimos"),
+            new KeyValuePair<int, string>(7, "Mais de 10 a 20 salários mínimos"),
+            new KeyValuePair<int, string>(8, "Acima de 20 salários mínimos")
+        });
+
+        /// <summary>
+        /// Every participant type code with its label, in code order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> ListarTiposParticipante() => TabelaTipoParticipante;
+
+        /// <summary>
+        /// Every status code with its label, in code order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> ListarStatus() => TabelaStatus;
+
+        /// <summary>
+        /// Every client size code with its label for the given person type, in code order. Person
+        /// type 1 gives the income bands, and any other value gives the company sizes.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> ListarPortesCliente(int tipoPessoa) => tipoPessoa == 1 ? TabelaPorteClientePF : TabelaPorteClientePJ;
+
+        /// <summary>
+        /// This finds the label of a code in one of the tables above. A code that is not in the
+        /// table gives an empty string.
+        /// </summary>
+        private static string DePara(IReadOnlyList<KeyValuePair<int, string>> tabela, int codigo)
+        {
+            foreach (var item in tabela)
             {
-                case 0:
-                    return "Indisponível";
-                case 1:
-                    return "Sem rendimento";
-                case 2:
-                    return "até 1 salário mínimo";
-                case 3:
-                    return "Mais de 1 a 2 salários mínimos";
-                case 4:
-                    return "Mais de 2 a 3 salários mínimos";
-                case 5:
-                    return "Mais de 3 a 5 salários mínimos";
-                case 6:
-                    return "Mais de 5 a 10 salários mínimos";
-                case 7:
-                    return "Mais de 10 a 20 salários mínimos";
-                case 8:
-                    return "Acima de 20 salários mínimos";
-                default:
-                    return "";
+                if (item.Key == codigo)
+                {
+                    return item.Value;
+                }
             }
+
+            return "";
         }
 
         /// <summary>
